In the new-device row, the acceptance rules for names and addresses are written more often than they need to be. The device name and the channel name carry the same four checks as two separate copies, so a change to one can miss the other. The uniqueness and availability checks pass through settable fields and forwarding methods, and a validator that has not been fully wired silently rejects everything. Please state each rule once and make a half-wired validator impossible. Validation results, messages and rule order must stay exactly as they are.

The nested `_ErrorValidator` holds two rule chains, one for `DeviceName` and one for `ChannelName`, and apart from the property and the uniqueness check they are identical: not empty, unique, at most 32 characters, allowed characters only, with the same four messages in the same order. The comment above them even says they share the same chain. Nothing enforces that, though. If someone raises the limit for device names, the channel copy keeps 32 and no compiler complains.

The second awkward spot is how the live checks reach the validator. Each one exists in three pieces: a public nullable `Predicate` field, a private `Be...` method that invokes the field and falls back to `false`, and a lambda the row model's constructor assigns much further down. Three checks times three pieces is a lot to read for what amounts to three calls into the network service.

That split also creates a state nobody wants. `validator` is created before the reactive subscriptions are set up, while its predicates are filled in only after the validation states have been fetched. In between, every uniqueness and availability rule fails, as the comment beside the creation admits. Forgetting one assignment would give a row that can never become valid, with a message claiming the name is not unique. That would be a misleading symptom to chase.

I want the validator to receive its three checks as constructor arguments. It then cannot exist without them, so the nullable fields and the `?? false` fallback have no job left, and neither do the three forwarding methods. The checks themselves become ordinary private methods on the row model, `IsUniqueDeviceName`, `IsUniqueChannelName` and `IsAvailableChannelAddress`, placed beside the methods that update the device and channel names.

Handing the methods over early is safe because they capture no values. `DeviceID`, `DeviceExists` and `DeviceChannels` are read each time a rule runs, just as the lambdas read them today. So I can leave the creation of `validator` where it is, ahead of the subscriptions, and its comment can say why that works instead of warning about a gap. Within the constructor, the only difference is that the rules would already give real answers during that stretch. Code that creates a row gets hold of it only once the constructor has returned, by which time the present wiring is complete too.

The parameters are typed `Func<string, bool>` and `Func<int, bool>` rather than `Predicate`. FluentValidation's `Must` takes a `Func` over the property type, and a `Predicate` variable does not convert to that implicitly, even though the shapes match. With `Func` the arguments go straight into `Must`, and no adapter has to take the place of the forwarding methods. `Func` comes from `System`, and `Expression` is already used in this class, so no import is needed.

For the repeated chain I add `RuleForName`, which takes the property expression and the uniqueness check and builds the four steps once. Passing the expression through unchanged matters: FluentValidation derives the property name from the member access, and validating a single property depends on that name. The lambda `x => x.DeviceName` is still a plain member access when it reaches `RuleFor`, so the rule stays registered under `DeviceName`, and likewise for `ChannelName`.

An alternative would be a reusable extension method on the rule builder, or a separate validator for names. Either would make sense if other classes needed the same chain, but here both users sit in one private nested class, and a private helper keeps the rule next to them. I also leave the two address rules as they are. They share a range check, but it is a single step each, and `ChannelID` goes on to test availability, so a helper would save little.

The device-name check can be simplified without altering its answer. Today it finds the single entry whose `Address` equals `DeviceID`, and if there is one, it searches the whole collection again with `Any` for an entry with that address and the trimmed candidate name. `SingleOrDefault` has already established that only one entry has that address, so the second search can only ever test the entry already in hand. Comparing `device.Name` with `name?.Trim()` directly is the same test, and both branches then end in the same `DeviceNameExists` call, which needs writing only once.

Take device 5 named "Lamp" with the candidate "Lamp ", trailing space included. At present `device` is found, `Any` compares "Lamp" with the trimmed "Lamp", and the check is true without asking the service. In the new form `keepsownname` is true and the method returns true, again without the service call. Now take the candidate "Kitchen", already used by another device in the application: `Any` finds nothing, `DeviceNameExists` returns true, and the result is false. The new form gives `keepsownname` false, makes the same call and returns false as well.

I considered dropping `SingleOrDefault` altogether in favour of one `Any`, which would be shorter still. That would change what happens when two entries share the address: today `SingleOrDefault` throws, and a bare `Any` would carry on quietly. Whether the collection can ever hold such a pair depends on how it is filled, which I would have to check, and a tidy-up is no place to settle it. Keeping the lookup keeps that behaviour. A null collection still yields a null `device`, so only the service decides, and a null candidate is still passed along the way it is now.

The two channel checks move over with their conditions intact. While `DeviceExists` is false, both return true before touching the service. Once it is true, the name must be unknown to `ChannelNameExists` and the address must be in the list from `GetAvailableChannelAddresses`. With an existing device whose free channels are 1 and 2, address 0 fails and address 2 passes, both now and afterwards. The order of the rules also stays: device name, channel name, `DeviceID`, `ChannelID`.

What callers rely on is narrow. The measurement application view model calls `Validate` for the four property names, reads the four `IsValid` flags, and only then creates the device channel. None of that involves the nested class or its fields, which are out of reach from outside anyway because the class is private. Two comments would become false, the summary at the top of the source that says the constructor assigns the predicates and the one on the nested class that calls them fields, so both need rewording.

A test should pin the results through `Validate`, since that is the surface others use. I would cover an empty name, a 33-character name and a name the service already knows, for both `DeviceName` and `ChannelName`, and assert that each pair gives the same messages in the same order. Beyond that, an existing device keeping its own name with a trailing space should pass, one taking another device's name should fail, and an occupied channel address should pass while `DeviceExists` is false and fail once it is true.

@@ -4,7 +4,7 @@
  * and keeps the channel choices in step with the chosen device. Reactive subscriptions turn each
  * DeviceID change into a name update and a refresh, on the dispatcher, of DeviceExists, the
  * channel addresses and ChannelID. The nested validator reads live service state through
- * predicates the constructor assigns. Validate stores each property's result in a cached
+ * predicates the constructor passes to it. Validate stores each property's result in a cached
  * PropertyValidationState.
  */
 using System;
@@ -103,9 +103,9 @@
         NameText = new Variance<string>(DeviceName);
         ChannelNameText = new Variance<string>(ChannelName);
         UnitCode = "FE";
-        // Until the predicates below are assigned, the validator's uniqueness and availability
-        // rules fail.
-        validator = new _ErrorValidator();
+        // The predicates read this row and the service each time a rule runs, so they can be handed
+        // over before the rest of the row is set up.
+        validator = new _ErrorValidator(IsUniqueDeviceName, IsUniqueChannelName, IsAvailableChannelAddress);
 
         this.WhenAnyValue(x => x.DeviceID)
             .Subscribe(UpdateNameWithAddress)
@@ -131,22 +131,6 @@
         NameValidation = GetValidationState(nameof(DeviceName));
         ChannelAddressValidation = GetValidationState(nameof(ChannelID));
         ChannelNameValidation = GetValidationState(nameof(ChannelName));
-
-        // If no listed channel sits at DeviceID, the name must not already exist in the service.
-        // If a device is there, its own name (the candidate is trimmed before comparing) is also
-        // accepted. For example, with device 5 named "Lamp", entering "Lamp" passes even though
-        // the service knows it.
-        validator.IsUniqueDeviceNameFunc = isuniquename =>
-        {
-            var device = DeviceChannels?.SingleOrDefault(i => i.Address == DeviceID);
-            return device is null
-                ? networkservice.DeviceNameExists(networkaddress, applicationaddress, isuniquename) is false
-                : DeviceChannels.Any(g => g.Address == DeviceID && g.Name == isuniquename?.Trim()) || networkservice.DeviceNameExists(networkaddress, applicationaddress, isuniquename) is false;
-        };
-        // While the device does not exist yet, every channel name and channel address passes these
-        // two checks.
-        validator.IsUniqueChannelNameFunc = s => !DeviceExists || networkservice.ChannelNameExists(networkaddress, applicationaddress, DeviceID, s) is false;
-        validator.IsAvailableChannelAddressFunc = n => !DeviceExists || networkservice.GetAvailableChannelAddresses(networkaddress, applicationaddress, DeviceID).Contains(n);
 
         // Runs on the dispatcher for each DeviceID value. It decides whether the device exists and
         // which channel addresses can be offered.
@@ -205,6 +189,17 @@
             DeviceName = NameText.Original = string.Format(nameformat, address);
         }
     }
+    /// <summary>
+    /// The name must not already exist in the service, except that a device listed at DeviceID may
+    /// keep its own name (the candidate is trimmed before comparing). For example, with device 5
+    /// named "Lamp", entering "Lamp" passes even though the service knows it.
+    /// </summary>
+    private bool IsUniqueDeviceName(string name)
+    {
+        var device = DeviceChannels?.SingleOrDefault(i => i.Address == DeviceID);
+        var keepsownname = device is not null && device.Name == name?.Trim();
+        return keepsownname || networkservice.DeviceNameExists(networkaddress, applicationaddress, name) is false;
+    }
     private void UpdateChannelNameWithAddress(int address)
     {
         if (ChannelNameText.IsModified is false)
@@ -213,6 +208,20 @@
             // address, e.g. format "CH{0}" with address 2 gives "CH2".
             ChannelNameText.Original = ChannelName = string.Format(format, address);
         }
+    }
+    /// <summary>
+    /// While the device does not exist yet, every channel name passes.
+    /// </summary>
+    private bool IsUniqueChannelName(string name)
+    {
+        return !DeviceExists || networkservice.ChannelNameExists(networkaddress, applicationaddress, DeviceID, name) is false;
+    }
+    /// <summary>
+    /// While the device does not exist yet, every channel address passes.
+    /// </summary>
+    private bool IsAvailableChannelAddress(int address)
+    {
+        return !DeviceExists || networkservice.GetAvailableChannelAddresses(networkaddress, applicationaddress, DeviceID).Contains(address);
     }
     /// <summary>
     /// Runs only the rules for the named property and writes the outcome into that property's
@@ -273,47 +282,29 @@
 
     #region Classes
     /// <summary>
-    /// Rules that depend on live network data delegate to the predicate fields, which the row model
-    /// fills in.
+    /// Rules that depend on live network data delegate to the predicates the row model passes in.
     /// </summary>
     private class _ErrorValidator : AbstractValidator<NewDeviceChannelMeasurementRowModel>
     {
-        public Predicate<string>? IsUniqueDeviceNameFunc;
-        public Predicate<string>? IsUniqueChannelNameFunc;
-        public Predicate<int>? IsAvailableChannelAddressFunc;
-
-        public _ErrorValidator()
-        {
-            // Device and channel names share the same chain: not empty, unique, at most 32
-            // characters, and allowed characters only.
-            RuleFor(x => x.DeviceName).NotEmpty().WithMessage(Networks.Validation_NotEmpty)
-                                      .Must(BeUniqueDeviceName).WithMessage(Networks.Validation_Unique)
-                                      .MaximumLength(32).WithMessage(Networks.Validation_MaxLength)
-                                      .Must(ValidationPredicates.BeValidCGateParameter).WithMessage(Networks.Validation_AllowedCharacters);
-            RuleFor(x => x.ChannelName).NotEmpty().WithMessage(Networks.Validation_NotEmpty)
-                                       .Must(BeUniqueChannelName).WithMessage(Networks.Validation_Unique)
-                                       .MaximumLength(32).WithMessage(Networks.Validation_MaxLength)
-                                       .Must(ValidationPredicates.BeValidCGateParameter).WithMessage(Networks.Validation_AllowedCharacters);
+        public _ErrorValidator(Func<string, bool> isuniquedevicename, Func<string, bool> isuniquechannelname, Func<int, bool> isavailablechanneladdress)
+        {
+            RuleForName(x => x.DeviceName, isuniquedevicename);
+            RuleForName(x => x.ChannelName, isuniquechannelname);
             RuleFor(x => x.DeviceID).InclusiveBetween(0, 254).WithMessage(Networks.Validation_AddressInRange);
             // ChannelID must be in 0 through 254 and also pass the availability predicate.
-            RuleFor(x => x.ChannelID).InclusiveBetween(0, 254).WithMessage(Networks.Validation_AddressInRange).Must(BeAvailableChannelAddress).WithMessage(Networks.Validation_AvailableAddress);
-        }
-
-        private bool BeAvailableChannelAddress(int s)
-        {
-            // A predicate that has not been assigned yields false, so the rule fails rather than
-            // passes.
-            return IsAvailableChannelAddressFunc?.Invoke(s) ?? false;
-        }
-
-        private bool BeUniqueDeviceName(string s)
-        {
-            return IsUniqueDeviceNameFunc?.Invoke(s) ?? false;
-        }
-
-        private bool BeUniqueChannelName(string s)
-        {
-            return IsUniqueChannelNameFunc?.Invoke(s) ?? false;
+            RuleFor(x => x.ChannelID).InclusiveBetween(0, 254).WithMessage(Networks.Validation_AddressInRange).Must(isavailablechanneladdress).WithMessage(Networks.Validation_AvailableAddress);
+        }
+
+        /// <summary>
+        /// Device and channel names share this chain: not empty, unique, at most 32 characters, and
+        /// allowed characters only.
+        /// </summary>
+        private void RuleForName(Expression<Func<NewDeviceChannelMeasurementRowModel, string?>> name, Func<string, bool> isunique)
+        {
+            RuleFor(name).NotEmpty().WithMessage(Networks.Validation_NotEmpty)
+                         .Must(isunique).WithMessage(Networks.Validation_Unique)
+                         .MaximumLength(32).WithMessage(Networks.Validation_MaxLength)
+                         .Must(ValidationPredicates.BeValidCGateParameter).WithMessage(Networks.Validation_AllowedCharacters);
         }
     }
     #endregion Classes
